When saving a POP3 email configuration fails, the editor only reports failure to the dialog. It leaves whichever tab the user happened to be looking at on screen. If the user is on the Advanced tab and the server settings are rejected, the problem sits on a tab they cannot see, and the dialog appears to do nothing. When a save fails, the editor should bring forward the tab whose settings were rejected, so the user lands on what needs fixing. Successful saves, the order in which the two tabs save, and the true/false result the dialog receives must stay as they are.

The panel is a container for two child panels, one for server settings and one for advanced settings. Each sits on its own page of a tab control, and both edit the same `Pop3EmailConfiguration` instance. `BuildTabs` creates the two `BrariVanTabPage` objects as locals, adds them, selects the server page and shows the tab header. After that method returns, the panel keeps no reference to either page. `Save` evaluates `_serverEmailSettingsPanel.Save() && _advancedEmailSettingsPanel.Save()` and returns the result, so the advanced panel is asked to save only if the server panel succeeded.

The gap is in what the user sees when that expression is false. The owning dialog does `result = _pop3SettingsPanel.Save();` and probably keeps itself open when the result is false. Nothing in this panel changes the selected tab, though. Take a user who switched to the Advanced tab, changed a value there, and cleared the server host on the other tab earlier. Today `_serverEmailSettingsPanel.Save()` returns false, the advanced panel is never called, and `Save` returns false. `SelectedTabPage` is still the advanced page, so whatever the server panel flags lies on a hidden tab. The container is the only object that knows which page holds which panel, so switching tabs is its job.

I want the failure path to select the page of the panel that refused to save. To do that, the two pages have to outlive `BuildTabs`. I will turn the locals into fields, `_serverBrariVanTabPage` and `_advancedBrariVanTabPage`, next to the child panel fields. `BuildTabs` will then add and select them through those fields exactly as it does now.

I considered finding the page at save time by name, since the pages are built with the names "serversEmailSettingsTab" and "advancedEmailSettingsTab". That ties the behaviour to string literals and to whatever lookup the tab control offers. Holding the references we already create is simpler and can't drift. I also considered letting the dialog decide which tab to show, but the dialog knows nothing about the pages. Exposing them would leak this panel's layout into its caller.

Another option is to run both child saves every time and then pick the first failure. I reject it because it changes behaviour. The advanced panel's `Save` would then run after the server panel failed, and both write into the shared configuration object. The short-circuit order is deliberate and the comment in `Save` documents it, so I keep it. I will split the single `&&` into two checks in the same order. The server panel saves first; if it returns false, I select the server page and return false without touching the advanced panel. Otherwise the advanced panel saves; if it returns false, I select the advanced page and return false. Otherwise I return true. The comment above the checks must now describe this rather than the `&&`.

The selection itself goes into a small private helper that assigns `emailConfigurationTabControl.SelectedTabPage`, the same assignment `BuildTabs` already performs with a `BrariVanTabPage`. I won't compare the current selection first. Assigning the page that is already selected should be harmless, and comparing would assume more about the property's type than the existing code shows.

Here is what the new lines give in three cases. First, the user is on the advanced page and the server panel returns false. Today the result is false and the advanced page stays selected. With the change, the result is still false, the server page becomes selected, and the advanced `Save` is still never called. Second, the server panel returns true and the advanced panel returns false while the user is on the server page. Today the result is false and the server page stays in front. With the change, the result is false and the advanced page is brought forward. Third, both return true: the result is true and the selection is left alone, exactly as before.

Some things deliberately stay the same. Calling `Save` before `BindPanelToData` still dereferences a null child panel and throws, as the header comment says; adding a guard is outside this task. The child panels probably show their own validation feedback, and that is untouched. All this panel adds is making that feedback visible. The dialog's call compiles as before and gets the same boolean in every case. No stored setting, metadata id or designer-generated code is involved. The class header comment says that `Save` "reports the combined result", and it needs a clause saying that a failing panel's tab is brought to the front.

A test should build the panel, run the binding so the tabs exist, and substitute child panels whose `Save` results it controls. It should then check three things. With the server panel failing, the result is false, the server page is selected, and the advanced panel's save was not called. With only the advanced panel failing, the result is false and the advanced page is selected. With both succeeding, the result is true and the page selected beforehand is still selected.

@@ -3,7 +3,8 @@
  * each a child panel given the same configuration object. The tabs are built only when the base
  * class calls BindPanelToData, not in the constructor, so the child panel fields stay null until
  * then and calling Save earlier would throw. Save hands off to both child panels and reports the
- * combined result.
+ * combined result; when a child panel rejects its values, that panel's tab is brought to the front
+ * so the user sees what needs fixing instead of being left on a tab that saved fine.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         private EmailMonitorPop3AdvancedConfigurationPanel _advancedEmailSettingsPanel;
 
         /// <summary>
+        /// The tab pages hosting the child panels, kept so a failed save can select the page of
+        /// the panel that refused to save. Like the panels, they stay null until BindPanelToData.
+        /// </summary>
+        private BrariVanTabPage _serverBrariVanTabPage;
+        private BrariVanTabPage _advancedBrariVanTabPage;
+
+        /// <summary>
         /// Both child panels receive this same instance, so edits from either tab land on one
         /// shared object.
         /// </summary>
@@ -54,27 +62,49 @@
             // Server
             _serverEmailSettingsPanel = new EmailMonitorPop3ServerConfigurationPanel(this.ParentBrariVanForm, _pop3EmailConfiguration);
             // The tab title comes from the add-in localizer, keyed by the metadata id constant.
-            var serverBrariVanTabPage = new BrariVanTabPage(HelpDeskAddIn.Instance.Localizer.GetLocalizedString(_serverPanelTitleMetadataId), "serversEmailSettingsTab", _serverEmailSettingsPanel);
+            _serverBrariVanTabPage = new BrariVanTabPage(HelpDeskAddIn.Instance.Localizer.GetLocalizedString(_serverPanelTitleMetadataId), "serversEmailSettingsTab", _serverEmailSettingsPanel);
 
             // Advanced
             _advancedEmailSettingsPanel = new EmailMonitorPop3AdvancedConfigurationPanel(this.ParentBrariVanForm, _pop3EmailConfiguration);
-            var advancedBrariVanTabPage = new BrariVanTabPage(HelpDeskAddIn.Instance.Localizer.GetLocalizedString(_advancedPanelTitleMetadataId), "advancedEmailSettingsTab", _advancedEmailSettingsPanel);
-
-			emailConfigurationTabControl.AddPage(serverBrariVanTabPage, true);
-			emailConfigurationTabControl.AddPage(advancedBrariVanTabPage, true);
+            _advancedBrariVanTabPage = new BrariVanTabPage(HelpDeskAddIn.Instance.Localizer.GetLocalizedString(_advancedPanelTitleMetadataId), "advancedEmailSettingsTab", _advancedEmailSettingsPanel);
+
+			emailConfigurationTabControl.AddPage(_serverBrariVanTabPage, true);
+			emailConfigurationTabControl.AddPage(_advancedBrariVanTabPage, true);
 
 			// The server tab is selected first, and the header is shown only now because the
 			// designer starts it hidden before any pages exist.
-			emailConfigurationTabControl.SelectedTabPage = serverBrariVanTabPage;
+			emailConfigurationTabControl.SelectedTabPage = _serverBrariVanTabPage;
             emailConfigurationTabControl.ShowTabHeader = true;
         }
 
         public bool Save()
         {
-            // The && short-circuits: if the server panel's Save returns false, the advanced
-            // panel's Save is never called, and the method returns false.
-            bool saveSuccessfull = _serverEmailSettingsPanel.Save() && _advancedEmailSettingsPanel.Save();
-            return saveSuccessfull;
+            // The server panel saves first: if its Save returns false, the advanced panel's Save
+            // is never called, its tab is brought to the front and the method returns false.
+            if (!_serverEmailSettingsPanel.Save())
+            {
+                ShowFailedTabPage(_serverBrariVanTabPage);
+                return false;
+            }
+
+            // Only after the server settings are saved is the advanced panel asked to save; a
+            // failure there brings the advanced tab to the front instead.
+            if (!_advancedEmailSettingsPanel.Save())
+            {
+                ShowFailedTabPage(_advancedBrariVanTabPage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab page of a child panel whose save failed, so any problem that panel
+        /// reports is on screen rather than on a hidden tab.
+        /// </summary>
+        private void ShowFailedTabPage(BrariVanTabPage failedTabPage)
+        {
+            emailConfigurationTabControl.SelectedTabPage = failedTabPage;
         }
 
         protected override void Dispose(bool disposing)
